Building the multi-document grid does small needless work on every layout. It clears a brand-new grid, allocates temporary arrays that are partly never used, and resizes the spacer row after it is already in the grid. Trim that overhead while keeping the resulting layout identical.

Each multi-document layout makes a fresh Grid and immediately clears its children, which can only be empty at that point. Later it fills two temporary arrays, rowDefs and colDefs, whose elements go straight into the grid's own collections. The only later read of either array is rowDefs[2], to give the spacer row its height. With nrCols at 12, colDefs has 24 slots, and the loop fills 12 of them. The spacer is also added with its default star height and only then set to 10, so WPF sees a size change on a definition the grid already owns and invalidates the grid once more.

I build each definition as a local and add it directly. The row at index 2 gets its fixed height before it joins the grid, so the arrays have no purpose left, and neither does the clear on the new grid. Halving colDefs to the right length would fix the unused slots but keep an allocation nobody needs. Building the grid once and reusing it across calls would save more, but cells from an earlier layout could then survive, which the fresh grid rules out.

For row index 2 the present lines add a star-height row and then change it to 10 units; the new lines add a row that is already 10 units high. For index 3 both give a default star row. For 12 columns both add 12 default column definitions, but the new lines need no 24-slot array. The saving per layout is modest: two arrays, one invalidation and one empty clear. It applies on both paths that await InitMultiDocAsync.

The order of rows and columns stays the same, and the grid still becomes visible only after they are all in. A test should pin down 12 columns, a height of exactly 10 on row 2, and star heights on rows 0, 1, 3 and 4. The comment about the gap stays true and belongs beside the height it explains.

@@ -64,7 +64,6 @@
                     // A new grid is made on every call, so cells from an earlier layout are not
                     // carried over.
                     rtGridMultiView = new Grid();
-                    rtGridMultiView.Children.Clear();
                     // Entry 0 is never placed. Double and Triple read indices 1 and 2, Combined 1
                     // to 3, Five 1 to 4, Nine 1 to 5, and Eleven 1 to 6. A shorter list throws,
                     // the earlier docs stay in a grid that is never shown, and the exception
@@ -233,21 +232,21 @@
                     int nrCols = 12;
                     if (nrCols > 0 && nrRows > 0)
                     {
-                        RowDefinition[] rowDefs = new RowDefinition[nrRows];
-                        ColumnDefinition[] colDefs = new ColumnDefinition[nrCols * 2]; // Spalte und Leerspalte
                         for (int i = 0; i < nrRows; i++)
                         {
-                            rowDefs[i] = new RowDefinition();
-                            rtGridMultiView.RowDefinitions.Add(rowDefs[i]);
+                            RowDefinition rowDef = new RowDefinition();
+                            if (i == 2)
+                            {
+                                // Row 2 is a fixed gap of 10 device-independent units between rows
+                                // 0–1 and rows 3–4. The other rows keep their default star height
+                                // and share the rest of the space equally.
+                                rowDef.Height = new GridLength(10);
+                            }
+                            rtGridMultiView.RowDefinitions.Add(rowDef);
                         }
-                        // Row 2 is a fixed gap of 10 device-independent units between rows 0–1 and
-                        // rows 3–4. The other rows keep their default star height and share the
-                        // rest of the space equally.
-                        rowDefs[2].Height = new GridLength(10);
                         for (int i = 0; i < (nrCols); i++)
                         {
-                            colDefs[i] = new ColumnDefinition();
-                            rtGridMultiView.ColumnDefinitions.Add(colDefs[i]);
+                            rtGridMultiView.ColumnDefinitions.Add(new ColumnDefinition());
                         }
                         // The grid becomes visible only here. Any exception thrown earlier leaves
                         // the previous content of CtlResult in place.
